Account types can only be looked up by id. A screen that wants "everything with card in the name", or an import that has a typed name and needs the matching type, must fetch a whole list and search it itself. The one query that accepts an account type as a criterion ignores it and cannot be called from outside.

Let callers narrow the full list and the active list by part of a name, ask for the first so many matches, and resolve a complete name to an active type. Ignore case and surrounding blanks; a blank name means no narrowing, or no match when resolving. Existing calls must behave as before.

The public reads in this class that return account types come in two shapes. Either they take an id, as GetDetail does, or they take nothing and hand back a whole list, as GetList and GetAccountTypeList do. Nothing accepts a name, although the name is what a person types or what an imported row carries.

The closest thing to a criterion is GetListByParameters. It takes a TopCounts value and an AccountType, puts TopCounts into a Hashtable, and never looks at the account type. It is also private, so no other class can use it. If it were opened as it stands, a caller who filled in a name would get the unfiltered rows back with no hint that the criterion was dropped.

My first choice is where the matching happens. I could add a name key to the Hashtable and let the mapped statement filter, which would be the natural route for a big table. That depends on the statement and its procedure reading the new key, and they probably do not today, since this code sends only TopCounts. An unread key would bring back the same silent failure, so I match in memory on lists the DAO already returns.

The price is that every search by name reads a full list. Account types are reference data and such a table is probably short, so I accept that. If it ever grows, the work can move into the query behind the same method signatures without callers noticing.

Two small private helpers carry the rule so that it exists once. One turns a name into its comparable form: null becomes an empty string and anything else is trimmed. The other walks a list and keeps the items whose name contains the wanted text under an ordinal comparison that ignores case. Ordinal keeps the result independent of the server's culture, which matters for a lookup that should give the same answer on every machine.

Take a full list holding "Cash", "Bank card", "Gift card" and "Card deposit". Today a caller after "card" gets all four from GetList and has to sift them. With the new overload, GetList(" card ") trims the text and returns "Bank card", "Gift card" and "Card deposit", in the order the DAO gave them. GetList(null) and GetList("  ") return the DAO's list as it came, so a search box left empty behaves like no search at all.

GetListByParameters needs more care because it has a limit as well. Letting the DAO apply TopCounts first and matching afterwards would be wrong. With a limit of 2 and the name "card", the first two rows in that order are "Cash" and "Bank card", so only one match would survive although three exist. So when a name is given I match over the full list and then stop at the limit, which yields "Bank card" and "Gift card".

When the account type is null or its name is blank, that method still builds the Hashtable with TopCounts alone and calls the DAO as it does now. I keep TopCounts as an object, because that branch passes the value through untouched. On the name branch it goes through Convert.ToInt32, so null counts as 0 and a limit of 0 or less gives an empty list. A value that is not a number throws there, and the surrounding catch rethrows it like any other failure. The parameter comments have to spell this out, and also that AccountTypeName is the only property read from the model, so nobody fills in another one and expects it to count.

Resolving a complete name is a different question from searching, so it gets its own method, GetDetailByName, and compares for equality instead of containment. Asking for "card" should not quietly pick "Bank card". It returns the first equal name, or null when there is none. A blank name also gives null, since picking the first type in the list for an empty cell would be worse than finding nothing.

I look the name up among the active types only. I know that a closed account type is expected to be absent from GetAccountTypeList while other reads still deal with it by id. Someone turning typed text into a type for new data should not end up with a closed one, and a closed and an open type could share a name. Anyone who wants to check a name against the wider list has the GetList overload, although which rows that list covers is decided by its own statement.

The active list gets the same narrowing as the full one. Its overload calls the parameterless method and filters the outcome, so the State and IsDel values stay in a single place and the two versions cannot drift apart over what counts as active.

For compatibility I leave every existing signature alone. The parameterless GetList and GetAccountTypeList keep their bodies, and GetDetail still goes straight to the DAO. Opening GetListByParameters cannot break a caller, because nothing outside the class could reach it before. The exact lookup has a distinct name instead of being a second GetDetail, because the id is a string too and the two would collide.

The comment at the top of the source says each call is passed straight to the DAO and the result is returned unchanged. That stops being true for the reads that take a name, so it has to name the exception. The new methods keep the habit used here of a try block with a bare rethrow, so exceptions reach callers as they are.

Tests should pin the rule at its edges: mixed case and padded input, a type whose name is null being skipped without an exception, and a blank name returning the same rows as the parameterless call. For the limit, a case where non-matching rows come first shows that matching happens before cutting. For the exact lookup, an open type should be found by its name, a partial name should give null, and a closed type with a unique name should give null while it can still be fetched by id.

@@ -1,6 +1,7 @@
 /*
- * Exposes account-type reads and writes through one shared object that passes each call straight
- * to the account-type DAO and returns the DAO's result unchanged. Callers reach it through
+ * Exposes account-type reads and writes through one shared object. Calls go to the account-type
+ * DAO and its result comes back unchanged, except in the reads that take a name: those narrow the
+ * DAO's list here, in memory, ignoring case and surrounding blanks. Callers reach it through
  * GetInstance. The single instance is built by the static initializer, and its constructor fetches
  * the DAO once. Every method rethrows any DAO exception as it is. No method opens a transaction,
  * and the class does not derive from BaseBLL as FeedBackBLL and OrderInfoBLL do.
@@ -44,6 +45,37 @@
             return instance;
         }
 
+        /// <summary>
+        /// 统一名称格式: null视为空字符串,并去掉首尾空白
+        /// </summary>
+        private static string NormalizeName(string accounttypename)
+        {
+            return accounttypename == null ? string.Empty : accounttypename.Trim();
+        }
+
+        /// <summary>
+        /// 按名称模糊筛选AccountType列表(不区分大小写),名称为空时返回原列表
+        /// </summary>
+        private static IList<AccountType> FilterByName(IList<AccountType> source, string accounttypename)
+        {
+            string keyword = NormalizeName(accounttypename);
+            if (keyword.Length == 0)
+            {
+                return source;
+            }
+
+            // The order of the source list is kept.
+            IList<AccountType> Result = new List<AccountType>();
+            foreach (AccountType item in source)
+            {
+                if (NormalizeName(item.AccountTypeName).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Result.Add(item);
+                }
+            }
+            return Result;
+        }
+
 		/// <summary>
 		/// proc_select_AccountTypeMaxCounts
 		/// 获取数据库表里的最大记录数
@@ -78,14 +110,51 @@
 			}
 		}
 
+		/// <summary>
+		/// proc_select_AccountType
+		/// 按名称模糊查询AccountType列表
+		/// </summary>
+		/// <param name="accounttypename">名称的一部分,为空时返回全部</param>
+		public IList<AccountType> GetList(string accounttypename)
+		{
+			try
+			{
+				IList<AccountType> Result = FilterByName(dao.GetList(), accounttypename);
+				return Result;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
         /// <summary>
         /// proc_select_AccountTypeBy_Parameter
-        /// 获取AccountType列表
-        /// </summary>
-		private IList<AccountType> GetListByParameters(object TopCounts, AccountType accounttype)
-		{
-			try
-			{
+        /// 获取AccountType列表,可按名称模糊筛选
+        /// </summary>
+        /// <param name="TopCounts">最多返回的记录数; 按名称筛选时,小于等于0或null返回空列表</param>
+        /// <param name="accounttype">筛选条件,只使用AccountTypeName; 为null或名称为空时不筛选</param>
+		public IList<AccountType> GetListByParameters(object TopCounts, AccountType accounttype)
+		{
+			try
+			{
+				if (accounttype != null && NormalizeName(accounttype.AccountTypeName).Length > 0)
+				{
+					// The limit is applied after the name, over the full list. Cutting first would
+					// lose matches that stand behind rows with other names.
+					int limit = Convert.ToInt32(TopCounts);
+					IList<AccountType> Matches = new List<AccountType>();
+					foreach (AccountType item in GetList(accounttype.AccountTypeName))
+					{
+						if (Matches.Count >= limit)
+						{
+							break;
+						}
+						Matches.Add(item);
+					}
+					return Matches;
+				}
+
 				Hashtable ht=new  Hashtable();
 				ht.Add("TopCounts",TopCounts);
 				// The DAO receives a table holding only the TopCounts key, with the value passed
@@ -115,6 +184,37 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// 根据完整名称获取有效的AccountType(不区分大小写)
+		/// </summary>
+		/// <param name="accounttypename">完整名称</param>
+		/// <returns>第一个名称相同的AccountType; 名称为空或没有匹配时返回null</returns>
+		public AccountType GetDetailByName(string accounttypename)
+		{
+			try
+			{
+				string name = NormalizeName(accounttypename);
+				if (name.Length == 0)
+				{
+					return null;
+				}
+
+				// Only the active list is searched, so a name never resolves to a closed type.
+				foreach (AccountType item in GetAccountTypeList())
+				{
+					if (string.Equals(NormalizeName(item.AccountTypeName), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return item;
+					}
+				}
+				return null;
+			}
+			catch
+			{
+				throw;
+			}
+		}
 		
 		/// <summary>
 		/// proc_insert_AccountType
@@ -201,5 +301,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 按名称模糊查询有效的AccountType列表
+        /// </summary>
+        /// <param name="accounttypename">名称的一部分,为空时返回全部有效记录</param>
+        public IList<AccountType> GetAccountTypeList(string accounttypename)
+        {
+            try
+            {
+                return FilterByName(GetAccountTypeList(), accounttypename);
+            }
+            catch
+            {
+                throw;
+            }
+        }
 	}
 }
